Working with a large selection in the script editor is more expensive than it should be. Every selection change builds the full selected text again for each registered text handler. Opening the context menu, or choosing Make Uppercase or Make Lowercase, also builds the whole selected text just to learn whether anything is selected. With a selection of thousands of lines, that is a lot of copying for nothing.

Please cut this repeated work. Text handlers must keep getting the same text in the same order, including when one of them alters the selection, and menu items must be enabled exactly as they are today.

The cost sits in `textBox.SelectedText`. The editor probably holds its text as lines of styled characters, so that property is not a stored string. Each read walks the selection and assembles a new one, which makes it proportional to the size of the selection. A caret in one place costs almost nothing, while a select-all in a long script costs a copy of the whole script.

`TextBox_SelectionChanged` reads the property inside the delegate it hands to `ForEach`, so the read happens once per handler, not once per change. This is the hottest place of the lot, because the event fires on caret movement and repeatedly while a selection is being dragged or extended. I know the script editor form registers one text handler on each editor it creates. For that single handler the number of reads stays at one. The saving there starts with the second registration, which `AddTextChangedHandler` freely allows.

The other waste applies however many handlers there are. `pmScript_BeforePopup` compares `SelectedText` with the empty string to get `flag`, and the uppercase and lowercase click handlers make the same comparison in their guards. All three want a yes or no and throw the string away. Right-clicking on a large selection therefore builds it once for the menu, and picking an uppercase command builds it again for the guard before any conversion starts.

For the handlers, the simple answer is to read the text once before the loop and pass the same string to everyone. Taken alone, that has a trap. If the first handler moves the selection, the editor probably raises the event again at once, and the nested call gives every handler the new text. The outer loop would then resume and hand the later handlers the old text, leaving them with a stale value as their last word. The present code avoids this because each handler triggers a fresh read.

So I want to read again only when something has moved. A small counter, `editorStateVersion`, goes up at the start of both the selection and the text change events. The loop remembers the value it read under and refreshes its string when the two differ. Counting text changes as well covers a handler that rewrites the selected characters. A counter also suits this better than keeping the string in a field, since a field would hold a possibly huge text alive between events and need clearing. The counter may wrap after very many events, but only inequality matters, so that is harmless.

For the yes or no question I considered the range's own emptiness test. That compares positions, and positions are not quite the same as text: in a column selection, or with a caret beyond the end of a line, the two could disagree. The menu rule is written in terms of the text, so I prefer a test that follows the text. If the selection starts and ends on different lines, its text contains at least a line break and cannot be empty. If both ends are on one line, reading it costs at most that line, and the existing comparison decides as before. The line break between selected lines is my understanding of how the editor joins them, in column mode too, and it deserves a test.

Take a selection from line 0 to line 4999 with three registered handlers. Today one selection change builds the 5000-line string three times, and opening the menu builds it a fourth time to set `flag` to true. Afterwards the change builds it once, all three handlers receive that string, and the menu sees 0 differ from 4999 and answers true without building anything.

Now take the word "abc" selected on a single line. Today `flag` is true because "abc" is not empty. Afterwards both ends share a line, so the short text is read and the answer is still true. With a bare caret the text is empty, `flag` is false, and Copy stays disabled in both versions.

Two details need care. The null check on `textChangedHandlers` has to stay, because the list is created only after `InitializeComponent` has run, and the event could fire before then. An empty list must also return early, since the read now comes before the loop and would otherwise cost something where today it costs nothing. In the case guards I put the read-only check first, so a read-only editor never touches the selection. Both conditions lead to the same return, so the outcome does not depend on their order.

Tests should register several handlers and check that each receives the selected text in registration order. One case should have the first handler move the selection and check that the later ones end with the new text. For the menu and the case commands, I would cover a bare caret, a selection within one line, a selection of nothing but a line break, and a multi-line column selection of zero width, comparing each answer with whether `SelectedText` is empty.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<EditorActionHandler> editorActionHandlers;
     private readonly List<EditorTextHandler> textChangedHandlers;
+    /// <summary>
+    /// Goes up on every selection or text change, so a selected text read earlier can be recognised
+    /// as out of date.
+    /// </summary>
+    private int editorStateVersion;
     /// <summary>
     /// Built once and registered with the editor in the constructor, because the editor can only
     /// apply a style it has had added.
@@ -244,6 +249,7 @@
     /// </summary>
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        editorStateVersion++;
         if (editorActionHandlers != null)
         {
             editorActionHandlers.ForEach(delegate (EditorActionHandler handler) {
@@ -254,18 +260,39 @@
     }
 
     /// <summary>
-    /// Passes the editor's current selected text at the moment of the change to each registered
-    /// text handler.
+    /// Passes the selected text to each registered text handler. The text is read once for all of
+    /// them, and again only after a handler has itself changed the selection or the text.
     /// </summary>
     private void TextBox_SelectionChanged(object sender, EventArgs e)
     {
-        if (textChangedHandlers != null)
-        {
-            textChangedHandlers.ForEach(delegate (EditorTextHandler handler) {
-                handler(this, textBox.SelectedText);
+        editorStateVersion++;
+        // The list is still null while InitializeComponent runs.
+        if (textChangedHandlers == null || textChangedHandlers.Count == 0)
+            return;
+
+        int readVersion = editorStateVersion;
+        string selectedText = textBox.SelectedText;
+        textChangedHandlers.ForEach(delegate (EditorTextHandler handler) {
+            if (readVersion != editorStateVersion)
+            {
+                readVersion = editorStateVersion;
+                selectedText = textBox.SelectedText;
             }
+            handler(this, selectedText);
+        }
         );
-        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected text is non-empty without building all of it. A selection that
+    /// spans lines holds at least a line break, so only a selection within one line is read.
+    /// </summary>
+    private bool HasSelectedText()
+    {
+        if (textBox.Selection.Start.iLine != textBox.Selection.End.iLine)
+            return true;
+
+        return textBox.SelectedText != string.Empty;
     }
     
     /// <summary>
@@ -275,7 +302,7 @@
     /// </summary>
     private void pmScript_BeforePopup(object sender, CancelEventArgs e)
     {
-        bool flag = textBox.SelectedText != string.Empty;
+        bool flag = HasSelectedText();
         bbCopy.Enabled = flag;
         bbCut.Enabled = !IsReadOnly() && flag;
         // Only text on the clipboard counts, so a clipboard that holds just an image leaves Paste
@@ -359,7 +386,7 @@
     {
         // Repeats the menu's enabling rule, so the action does nothing on an empty selected
         // result or a read-only editor.
-        if (textBox.SelectedText == string.Empty || IsReadOnly())
+        if (IsReadOnly() || !HasSelectedText())
             return;
 
         textBox.UpperCase();
@@ -368,7 +395,7 @@
     private void bbMakeLowercase_ItemClick(object sender, ItemClickEventArgs e)
     {
         // The same selection and read-only guard as the uppercase handler.
-        if (textBox.SelectedText == string.Empty || IsReadOnly())
+        if (IsReadOnly() || !HasSelectedText())
             return;
 
         textBox.LowerCase();
